While the lobby screen is open, Update does more work per frame than it needs to. For a resumed save it searches the whole saved player list again every frame to decide who is who, even when nobody has joined, left or changed. Once a Steam lobby exists, it also collects the invite button's widgets again and recolours them every frame, which creates steady garbage. Please make an idle lobby do neither. Players must still end up with the same saved identities in the same frame as today, and the invite button must become available under the same conditions.

Two pieces of the per-frame lobby code repeat work whose answer has not changed. The comment in Update says outright that players are re-matched every frame for a saved game, and the invite block calls GetComponentsInChildren<UIWidget>() whenever the lobby ID is valid and the dialog either has no metadata or belongs to the host. Neither remembers that it has already done its job.

The invite button is the simpler case. Every pass through that block walks the button's children, gets a fresh array back, writes full white to each widget and sets Enabled to true. The array alone is garbage on every frame for as long as the lobby is open, and a host may well sit there for minutes waiting for people. The outcome is settled after the first pass.

The matching is subtler. MatchPlayerIndex works in three passes: by id, by name among those still unpaired, then leftovers in list order. Each pass is a loop over players with a loop over saved records inside it. The worst case is a group whose ids do not match the save: with eight players and eight records, the id pass alone makes 64 string comparisons before the name pass starts, and it makes them again on the next frame.

I can't simply run the matching once and stop. The copying has to go on every frame, because Networking probably writes a player's own values back when an update arrives, and the saved ones must win again straight away. What can be kept is the decision of which record belongs to which player. So I separate the two: the pairing is stored as an index per player, and the copy uses that index each frame.

The question is then when a stored pairing is still good. Looking at the comparisons, the passes read only the ids and names of the players and of the saved records. The metadata is loaded when it is null and then kept, so the records should stay fixed for the life of the dialog. That leaves the players' ids and names, along with how many players there are and in what order. If all of those equal what the last pairing was based on, running the passes again must give the same answer.

There is a trap in which names to remember. The copied data probably includes the saved name, so a player's name can change as a result of the matching itself. If I remembered the names after copying, I would skip a matching that today sees the new names. I therefore take the names before the copy, exactly as the passes see them. The cost is one extra pairing on the frame after a name is replaced, and then it settles.

Take two records, id "11" named "red" and id "12" named "blue", and two players, id "50" named "green" and id "12" named "blue". Today the id pass pairs player 1 with record 1, the name pass finds nothing for player 0, and the leftover pass gives player 0 record 0. That search repeats on every frame. With the stored pairing, the first frame yields {0, 1}. On the second, player 0 is called "red", which differs from the remembered "green", so the passes run again and yield {0, 1} once more. From the third frame on, the ids and names agree with what is remembered and only the copy runs.

Duplicate names show why the remembered values must be the earlier ones. Say both records are named "red", with ids "11" and "12", and the players are "50" named "green" and "51" named "red". On the first frame player 1 takes record 0 by name and player 0 is left with record 1. On the second, both players are called "red", so player 0 takes record 0 and player 1 takes record 1, and it stays that way. A pairing frozen after the first frame would keep the other assignment for good. Comparing against the names from before the copy triggers the second pairing, so the result follows today's frame by frame.

Moving the copy out of the passes is safe for a similar reason. In the present code a player is copied over as soon as it is paired, but it is also marked in the bitmask, and the later passes skip marked players. No later comparison reads a name that an earlier pass in the same frame has replaced. Collecting the indices first and copying afterwards gives each player the same record.

Players can outnumber the saved records, in which case the leftover pass finds nothing for some of them and they are not copied over. The stored index needs a value for that, so every entry starts at -1 before the passes and the copy skips those entries. The bitmasks and their & 31 stay as they are, so whatever they decide today they still decide.

When the player count changes, the remembered arrays are replaced with ones of the new length and the pairing counts as stale. Without a change in count, a player being swapped for another shows up as a different id or name at that position. If two players swap places, their positions no longer agree either, so that also leads to a new pairing. Nothing is allocated while the count stays the same, which matters because this check runs on every frame.

For the invite button I considered keeping the widget array from the start and still writing the colours each frame. That saves the garbage but leaves pointless writes, and it relies on the set of children staying the same. A flag that is set when the button is brightened and enabled is plainer. Nothing in that block turns the button off again when its conditions stop holding, so running it once leaves it enabled just as now. One thing still has to be checked: that the button does not tint its own widgets on hover or press, since the constant white would be hiding that at the moment.

The saving on matching is modest in a small lobby, and I don't want to claim more. A quiet frame costs two string comparisons per player, so sixteen for eight players against the 64 or more above, and most of them probably compare a string with itself. The invite change removes a hierarchy walk and an array on every frame regardless of lobby size. The comment about re-matching every frame also has to be reworded, since only the copying will still happen each time.

Tests should pin down the pairing across several successive frames, not just one: a match by id, a match by name, a leftover, more players than records, and the duplicate-name case with its switch on the second frame. Another should overwrite a paired player's appearance between frames and expect the saved values back on the next one. For the button, it is enough that it is enabled on the first frame with a valid lobby ID, and that for a saved game whose metadata is already loaded a joining client does not get it.

@@ -69,6 +69,21 @@
 	/// player list.
 	/// </summary>
 	private Dictionary<CompanyData, int> m_companyIndex;
+	/// <summary>
+	/// Ids and names of the networked players that m_pairedData was worked out from. The names are
+	/// taken before any saved data is copied over the players.
+	/// </summary>
+	private string[] m_pairedIds;
+	private string[] m_pairedNames;
+	/// <summary>
+	/// For each networked player, the index of its saved player, or -1 when the save has no record
+	/// left for it.
+	/// </summary>
+	private int[] m_pairedData;
+	/// <summary>
+	/// Set once Update has brightened and enabled the invite button, so that it is done only once.
+	/// </summary>
+	private bool m_inviteEnabled;
 
 	/// <summary>
 	/// Holds the privacy value from the options, before the host forces private mode for saved
@@ -387,13 +402,64 @@
 	}
 
 	/// <summary>
-	/// Pairs each networked player with one saved player and copies the saved data over. There are
-	/// three passes: first by matching id, then by matching name among those still unpaired, then
-	/// any leftover players and records in list order. The bitmasks mark used players and records,
-	/// so no record is assigned twice.
+	/// Copies the saved data over each networked player that has a saved player. The copy is made
+	/// on every call, but the pairing behind it is worked out again only when the players' ids or
+	/// names differ from those it was based on.
 	/// </summary>
 	private void MatchPlayerIndex(Networking.Player[] players, PlayerData[] data)
 	{
+		// The ids and names must be looked at before the copy, which can replace the names.
+		if (this.UpdatePairingInputs(players))
+		{
+			this.PairPlayers(players, data);
+		}
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (this.m_pairedData[i] != -1)
+			{
+				this.UpdatePlayerData(players[i], data[this.m_pairedData[i]]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the players' current ids and names and returns whether any of them, or the number
+	/// of players, changed since the last call. Allocates only when the number of players changes.
+	/// </summary>
+	private bool UpdatePairingInputs(Networking.Player[] players)
+	{
+		bool changed = false;
+		if (this.m_pairedData == null || this.m_pairedData.Length != players.Length)
+		{
+			this.m_pairedIds = new string[players.Length];
+			this.m_pairedNames = new string[players.Length];
+			this.m_pairedData = new int[players.Length];
+			changed = true;
+		}
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (this.m_pairedIds[i] != players[i].m_id || this.m_pairedNames[i] != players[i].m_name)
+			{
+				this.m_pairedIds[i] = players[i].m_id;
+				this.m_pairedNames[i] = players[i].m_name;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Pairs each networked player with one saved player and stores the result in m_pairedData.
+	/// There are three passes: first by matching id, then by matching name among those still
+	/// unpaired, then any leftover players and records in list order. The bitmasks mark used
+	/// players and records, so no record is assigned twice.
+	/// </summary>
+	private void PairPlayers(Networking.Player[] players, PlayerData[] data)
+	{
+		for (int index = 0; index < this.m_pairedData.Length; index++)
+		{
+			this.m_pairedData[index] = -1;
+		}
 		uint matchedPlayers = 0U;
 		uint matchedData = 0U;
 		for (int i = 0; i < players.Length; i++)
@@ -406,7 +472,7 @@
 					{
 						if (data[j].m_id == players[i].m_id)
 						{
-							this.UpdatePlayerData(players[i], data[j]);
+							this.m_pairedData[i] = j;
 							matchedPlayers |= 1U << (i & 31);
 							matchedData |= 1U << (j & 31);
 							break;
@@ -425,7 +491,7 @@
 					{
 						if (data[l].m_name == players[k].m_name)
 						{
-							this.UpdatePlayerData(players[k], data[l]);
+							this.m_pairedData[k] = l;
 							matchedPlayers |= 1U << (k & 31);
 							matchedData |= 1U << (l & 31);
 							break;
@@ -442,7 +508,7 @@
 				{
 					if ((matchedData & 1U << (n & 31)) == 0U)
 					{
-						this.UpdatePlayerData(players[m], data[n]);
+						this.m_pairedData[m] = n;
 						matchedPlayers |= 1U << (m & 31);
 						matchedData |= 1U << (n & 31);
 						break;
@@ -544,7 +610,8 @@
 					}
 				}
 				// Clients learn a saved game only from the level name, so they load its metadata
-				// here on first sight and re-match players every frame.
+				// here on first sight. The saved data is copied over the players every frame, but
+				// they are paired with it again only when their ids or names change.
 				if (Singleton<Networking>.instance.m_levelName != null && Singleton<Networking>.instance.m_levelName.StartsWith("?"))
 				{
 					if (this.m_metaData == null)
@@ -602,14 +669,16 @@
 				}
 				if (!Singleton<SteamManager>.instance.Failed && Singleton<SteamManager>.instance.LobbyID != SteamTypes.SteamID.Invalid)
 				{
-					// On a saved game, only the host gets the invite button.
-					if (this.m_metaData == null || this.m_iamHost)
+					// On a saved game, only the host gets the invite button. Once enabled it stays
+					// so, and its widgets need no further visits.
+					if (!this.m_inviteEnabled && (this.m_metaData == null || this.m_iamHost))
 					{
 						foreach (UIWidget uiwidget in this.m_inviteButton.GetComponentsInChildren<UIWidget>())
 						{
 							uiwidget.color = new Color(1f, 1f, 1f, 1f);
 						}
 						this.m_inviteButton.Enabled = true;
+						this.m_inviteEnabled = true;
 					}
 					// The host republishes "playerN" entries only when a slot's occupant changed.
 					// Entries from the current player count up to companies × players per team are
